unquotedCString decodes a C-style quoted string only when a backslash is its first character, so "src/\303\251.txt" keeps its escapes. Where it does decode, octal codes of one or two digits vanish, 8 and 9 count as octal digits, \a, \b, \f and \v are not understood, an unknown escape swallows later digits, and unescaped non-ASCII characters are cut to one byte. Escaped quotes at the ends of quoted text are lost too. Quoted text should decode fully and correctly wherever the escapes stand, because a wrong name points at the wrong thing. Unquoted text without a leading backslash should stay as it is.

unquotedCString first takes off a double quote at each end, then looks at what remains. If that does not start with a backslash, it is returned at once. The decoding loop therefore only ever runs for text whose very first character is escaped, which is an accident of position and says nothing about whether the text holds escapes.

Take the input "src/\303\251.txt" with its quotes. Today the quotes go, the remainder starts with s, and the caller gets src/\303\251.txt with the backslashes still in it. If the same escapes stood at the front, they would be decoded. The two octal codes are the bytes 0xC3 and 0xA9, which are é in UTF-8, so the wanted answer is src/é.txt.

The obvious cure is to decode whenever a backslash occurs anywhere. I don't want that for text that arrives without quotes, because a backslash there may be meant literally, as in a Windows path, and such text is returned untouched today. The quotes are the signal that the C escaping rules apply. So I remember, before stripping, whether both quotes are present, and decode if they are and a backslash occurs. The existing rule for a leading backslash stays beside it.

That needs a careful definition of quoted. A text of a single quote character both starts and ends with a quote, so I also require a length above one. A quote on only one side does not count, though it is still stripped as before. Quoted text with no backslash skips the loop and comes back with only its quotes removed, which is what happens now.

Once more text reaches the loop, its own faults matter more. An escape is tracked by inOctal and sb, and it closes only when a known letter follows or when three digits have been collected. Any other character falls into the last branch, which writes it and leaves the escape open. For \a123 the loop writes a, then collects 123 as if it belonged to the backslash and writes octal 123, which is S. The result is aS.

Short octal codes fail in a similar way. For \12x the digits 1 and 2 are collected, x is written, and the text ends with the two digits still waiting, so the result is just x. If a new backslash follows instead, sb is replaced and the digits are gone as well. C allows one to three octal digits, so I end the code at the first character that is not an octal digit and write the byte then. \12x becomes a line feed followed by x.

A code can also be cut short by the end of the text, and no further character arrives to close it. That case needs its own check after the loop. A lone backslash at the end, with no digits behind it, still adds nothing. For quoted text that now enters the loop, this means a malformed trailing backslash disappears where it used to survive; I accept that, since a well-formed quoted string cannot end that way.

The digit test also accepts 8 and 9. With \128 the present arithmetic weights the digits to 64 + 16 + 8 = 88, an X. No octal code can contain an 8, so the right reading is \12 followed by a plain 8. Restricting the test to 0 through 7 gives that, and an 8 or 9 right after a backslash becomes an ordinary unknown escape.

For unknown escapes I keep the visible part of today's behaviour: the backslash is dropped and the character stands for itself. What changes is that the escape ends there. The C letters a, b, f and v are a different matter, since they have fixed meanings, and writing them as plain letters is wrong. They join r, n, t, the quote and the backslash. With nine entries the chain of comparisons gets long, so I use two parallel strings, one of names and one of values. \a123 then gives the bell character followed by 123.

Characters outside an escape are cast to a byte, which keeps the low eight bits. In \t日 the character is U+65E5, so only 0xE5 survives. The simplest repair is to walk the UTF-8 bytes of the text instead of its characters. Every character with a role in an escape is ASCII, and no byte of a multi-byte UTF-8 sequence falls in the ASCII range, so the tests cannot match by mistake. 日 passes through as 0xE6, 0x97 and 0xA5, and surrogate pairs need no special handling.

This also keeps the fixed buffer valid. Each input byte still produces at most one output byte, and an escape uses at least two to produce one. Only the size has to come from the byte array, because the UTF-8 form can be longer than the string. The alternative of encoding each character inside the loop would need a growing buffer and some care with pairs.

The bytes still go to GetStringUsingBestEncoding. For text such as é left unescaped they are now valid UTF-8 rather than the single byte 0xE9, so the outcome no longer rests on a guess about a stray byte. I expect that helper to recognise valid UTF-8, but that has to be checked, along with whether any caller passes text in which each character really stands for one raw byte. Such a caller would see a different result.

The second quote stripping, after decoding, cannot stay unconditional. With "say \"hi\"" in quotes, the newly decoded text ends in a real quote, and stripping it would leave say "hi. Quoted input has already lost its delimiters, so its decoded quotes are content and stay. This also changes an input that is decoded today: "\"a\"" gives a now and will give "a". Without outer quotes, the stripping remains, so \"a\" still gives a.

Tests should pin the quoted path with octal codes in the middle, \12x, \12 at the very end, \128, \a123, \t日, and quotes escaped at both ends of quoted text. They should also hold what must not move: C:\temp without quotes comes back unchanged, \303\251 alone still gives é, and \777 still keeps only its low eight bits. Callers that pass quoted text with backslashes meant literally, say "C:\temp", will now see them decoded, so it is worth checking that none rely on the old result.

@@ -188,74 +188,68 @@
         }
 
         /// <summary>
-        /// Strips one surrounding quote pair. Escapes are decoded only when the remainder starts
-        /// with a backslash; any other string is returned after the quote stripping alone. The
-        /// decoded bytes are turned into text by EncodingHelper.
+        /// Strips one surrounding quote pair. Escapes are decoded when the text came in quotes or
+        /// when the remainder starts with a backslash; any other string is returned after the
+        /// quote stripping alone. Known escapes are \a \b \f \n \r \t \v \" \\ and one to three
+        /// octal digits, and any other escaped character stands for itself. The decoded bytes are
+        /// turned into text by EncodingHelper.
         /// </summary>
         public static string unquotedCString(this string str) {
+            // Only a pair counts as quoting; a quote on one side alone is just stripped.
+            bool quoted = str.Length > 1 && str.StartsWith("\"") && str.EndsWith("\"");
             if (str.StartsWith("\"")) {
                 str = str.Substring(1);
             }
             if (str.EndsWith("\"")) {
                 str = str.Substring(0, str.Length - 1);
             }
-            if (!str.StartsWith("\\")) {
+            if (!str.StartsWith("\\") && !(quoted && str.Contains("\\"))) {
                 return str;
             }
 
             // inOctal marks an open escape, and sb holds the digits collected so far. An empty sb
             // means the current character directly follows the backslash.
             bool inOctal = false;
-            // Each input character yields at most one byte, so the string length bounds the
-            // buffer, and numChars counts the bytes written.
-            byte[] newb = new byte[str.Length];
+            // Escapes are pure ASCII, so the text is walked as UTF-8 bytes and other characters
+            // pass through whole. Each input byte yields at most one output byte, so the input
+            // length bounds the buffer, and numChars counts the bytes written.
+            byte[] source = Encoding.UTF8.GetBytes(str);
+            byte[] newb = new byte[source.Length];
             int numChars = 0;
             StringBuilder sb = null;
-            foreach (char c in str) {
-                // A backslash opens an escape. Digits are then collected, or a single r, n, t,
-                // quote or backslash right after the backslash maps to its character.
-                if (c == '\\' || (inOctal && (c == '0' || c == '1' || c == '2' || c == '3' || c == '4' || c == '5' || c == '6' || c == '7' || c == '8' || c == '9')) || (inOctal && sb != null && sb.Length == 0 && (c == 'r' || c == 'n' || c == 't' || c == '"' || c == '\\'))) {
+            // An escape name stands for the character at the same position in escapeValues.
+            const string escapeNames = "abfnrtv\"\\";
+            const string escapeValues = "\a\b\f\n\r\t\v\"\\";
+            foreach (byte sourceByte in source) {
+                char c = (char)sourceByte;
+                bool isOctalDigit = c >= '0' && c <= '7';
+                // A code may have fewer than three digits; the first other character ends it.
+                if (inOctal && sb.Length > 0 && !isOctalDigit) {
+                    newb[numChars] = (byte)Convert.ToInt32(sb.ToString(), 8);
+                    numChars++;
+                    inOctal = false;
+                    sb = null;
+                }
+                // A backslash opens an escape. Octal digits are then collected, or a single
+                // character from escapeNames right after the backslash maps to its value.
+                if (c == '\\' || (inOctal && isOctalDigit) || (inOctal && sb.Length == 0 && escapeNames.IndexOf(c) >= 0)) {
                     // A backslash opens a new escape, unless it directly follows another
                     // backslash; in that case it is written as a literal backslash below.
                     if (c == '\\' && !(inOctal && sb != null && sb.Length == 0)) {
                         inOctal = true;
                         sb = new StringBuilder(3);
                     } else {
-                        if (c == 'r' || c == 'n' || c == 't' || c == '"' || c == '\\') {
-                            if (c == 'r') {
-                                newb[numChars] = Convert.ToByte('\r');
-                                numChars++;
-                            } else if (c == 'n') {
-                                newb[numChars] = Convert.ToByte('\n');
-                                numChars++;
-                            } else if (c == 't') {
-                                newb[numChars] = Convert.ToByte('\t');
-                                numChars++;
-                            } else if (c == '"') {
-                                newb[numChars] = Convert.ToByte('"');
-                                numChars++;
-                            } else if (c == '\\') {
-                                newb[numChars] = Convert.ToByte('\\');
-                                numChars++;
-                            }
+                        if (!isOctalDigit) {
+                            newb[numChars] = (byte)escapeValues[escapeNames.IndexOf(c)];
+                            numChars++;
                             inOctal = false;
                             sb = null;
                         } else {
                             sb.Append(String.Format("{0}", c));
-                            // Three collected digits are parsed as a decimal number, whose digits
-                            // are then weighted as octal digits. For example, "303" gives 3 + 0*8
-                            // + 3*64 = 195, the byte 0xC3.
+                            // Three digits complete a code. For example, "303" read in base 8 is
+                            // 195, the byte 0xC3.
                             if (sb.Length == 3) { //octal
-                                int b = int.Parse(sb.ToString());
-                                int result = 0;
-                                int index = 0;
-                                while (b != 0) {
-                                    int rem = b % 10;
-                                    result = result + (rem * (int)Math.Pow(8, index));
-                                    b = b / 10;
-                                    ++index;
-                                }
-                                newb[numChars] = (byte)result;
+                                newb[numChars] = (byte)Convert.ToInt32(sb.ToString(), 8);
                                 numChars++;
                                 inOctal = false;
                                 sb = null;
@@ -263,20 +257,27 @@
                         }
                     }
                 } else {
-                    // A character outside an escape is cast to a byte, which keeps only its low
-                    // eight bits.
-                    newb[numChars] = (byte)c;
+                    // A byte outside an escape is copied as it is. Right after a backslash it is
+                    // an unknown escape, which ends here, so later digits stay plain text.
+                    newb[numChars] = sourceByte;
                     numChars++;
-                }
-            }
-
-            // Only the filled part of the buffer is decoded. Quotes are stripped again because an
-            // escaped quote at either end shows up as a quote in the decoded text.
+                    inOctal = false;
+                    sb = null;
+                }
+            }
+            // The text may end while an octal code is still open.
+            if (inOctal && sb.Length > 0) {
+                newb[numChars] = (byte)Convert.ToInt32(sb.ToString(), 8);
+                numChars++;
+            }
+
+            // Only the filled part of the buffer is decoded. Without outer quotes, a decoded quote
+            // at either end is stripped as a delimiter; within them it belongs to the text.
             string res = EncodingHelper.GetStringUsingBestEncoding(newb.SubArray(0, numChars));
-            if (res.StartsWith("\"")) {
+            if (!quoted && res.StartsWith("\"")) {
                 res = res.Substring(1);
             }
-            if (res.EndsWith("\"")) {
+            if (!quoted && res.EndsWith("\"")) {
                 res = res.Substring(0, res.Length - 1);
             }
             return res;
